When loading a filter spec group fails, the error does not say which group was being loaded. A bad name or schedule column, a schedule that will not load and filter specs that will not load all surface as the bare underlying error. With many groups in one read, nobody can tell which to fix.

Once a group's ID has been read, any later failure should raise a DataException that names the group, what was being read or loaded and the cause, with the original error still attached. A bad column should also not leave a reused group half updated.

Reading a group has two stages. The base ReadInstance takes the ID, the name and the schedule ID from the row, and the Ex version then calls LoadSchedule and LoadByFilterSpecGroup for the related objects. Neither stage handles errors, so whatever ColumnReader or the data access layer throws goes straight up. By then the code holds the one fact that would make the error useful, the group's ID, and it is lost.

The Ex lookups matter most. One group row leads to two further loads, and an exception from either looks the same as one from a load that had nothing to do with groups. Say the row has ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and ScheduleID 6ba7b810-9dad-11d1-80b4-00c04fd430c8, and the schedule load fails with the text "Timeout expired." Today the caller gets that text and no hint of either ID. With the new lines it gets "Could not load schedule 6ba7b810-9dad-11d1-80b4-00c04fd430c8 for filter spec group 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Timeout expired." If the specs fail instead, the middle part reads "load filter specs".

The base read has a second problem. It assigns ID, then Name, then ScheduleID, each directly from the record. If the ScheduleID column is missing from the result set, ColumnReader probably throws, and the object already carries the new Name beside its old ScheduleID. When the passed object has a matching ID it is reused, so that mixture sits in something the caller already holds. I read the name and schedule ID into locals first and touch the object only when both are in hand. The choice between reusing and creating an instance moves below those reads, so the base method does not swap the reference for a bad row either.

For the exception type I use System.Data.DataException, which belongs to the same library as the record interface and the SQL types used here and says what went wrong in general terms. The alternative is to put the ID into the Data dictionary of the original exception and rethrow it. That would keep the type, but the information would be missing from the message, which is what people read first. Wrapping has a price: code that catches SqlException around a group load to react to a particular error number will no longer match, and has to look at InnerException. I have to check callers for that. The cause is always passed on as the inner exception, so nothing is lost.

I catch System.Exception in both places instead of a short list. I don't know every type ColumnReader can throw, and a filter spec load can probably fail for reasons other than SQL, such as a bad value in one of its own rows. Nothing is swallowed, since each handler always throws again. The try blocks hold only the reads and the lookups, so creating the instance stays outside and a mistake there cannot be reported as a column failure.

To say which step failed, each method keeps a local that moves forward as the work does: column in the base read, step in the Ex read. That gives one handler per method instead of one per call, and the string passed to ColumnReader is the same one that ends up in the message. The wording lives in a single protected static GroupReadError, so both managers speak alike. It holds no state, which matters because the program keeps static manager instances as well as creating new ones through its factory. The constructors and the ReadInstance signatures do not change.

Two cases stay as they are on purpose. If FilterSpecGroupID itself cannot be read there is no ID to report, so the original exception goes through untouched. And when an Ex lookup fails on a reused object, the base read has already succeeded, so that object has the row's Name and ScheduleID while its Schedule or FilterSpecs may still be the earlier ones. Undoing that would mean holding back the base assignments until both lookups finish, which changes how the two methods share the work. The exception now at least says which group is affected.

Tests can drive the base read with a fake IDataRecord. A record that throws for ScheduleID should give a DataException whose message contains the group ID and "read column ScheduleID", whose InnerException is the one thrown, and a passed object with the same ID should keep its earlier Name. A good row should fill all three properties and still return the same instance when the IDs match. The lookups go through static DataAccessLayer calls, so checking their messages probably needs a test database, for instance one where the schedule load is made to fail.

@@ -1,7 +1,8 @@
 /*
  * Maps filter spec group rows to model objects and back through stored procedures, with one
  * procedure serving both insert and update. The Ex manager builds on the base row read, then loads
- * the group's schedule and its filter specs through the data access layer.
+ * the group's schedule and its filter specs through the data access layer. Once the group's ID is
+ * read, a column or lookup that fails is reported as a DataException naming the group.
  */
 using System.Data.SqlClient;
 using WellaNor.VMPS.Model;
@@ -12,14 +13,32 @@
     {
         public override void ReadInstance(System.Data.IDataRecord record, ref T filterSpecGroup)
         {
+            System.Guid id = ColumnReader<System.Guid>.Read(record, "FilterSpecGroupID");
+            string name;
+            System.Guid scheduleID;
+
+            // The columns are read before anything is assigned, so a bad row leaves the passed
+            // object as it was.
+            string column = "FilterSpecGroupName";
+            try
+            {
+                name = ColumnReader<string>.Read(record, column);
+                column = "ScheduleID";
+                scheduleID = ColumnReader<System.Guid>.Read(record, column);
+            }
+            catch (System.Exception ex)
+            {
+                throw GroupReadError(id, "read column " + column, ex);
+            }
+
             // Subclasses make their own instance first, as the "as T" cast gives null for them.
-            if (filterSpecGroup == null || filterSpecGroup.ID != ColumnReader<System.Guid>.Read(record, "FilterSpecGroupID"))
+            if (filterSpecGroup == null || filterSpecGroup.ID != id)
                 filterSpecGroup = new FilterSpecGroup() as T;
 
             // Every field is overwritten, so a reused object takes on this row's values.
-            filterSpecGroup.ID = ColumnReader<System.Guid>.Read(record, "FilterSpecGroupID");
-            filterSpecGroup.Name = ColumnReader<string>.Read(record, "FilterSpecGroupName");
-            filterSpecGroup.ScheduleID = ColumnReader<System.Guid>.Read(record, "ScheduleID");
+            filterSpecGroup.ID = id;
+            filterSpecGroup.Name = name;
+            filterSpecGroup.ScheduleID = scheduleID;
         }
 
         /// <summary>
@@ -59,6 +78,16 @@
         {
             return "usp_SelectFilterSpecGroup";
         }
+
+        /// <summary>
+        /// Puts the failed step and the group's ID ahead of the cause's own text, and keeps the
+        /// cause as the inner exception.
+        /// </summary>
+        protected static System.Data.DataException GroupReadError(System.Guid groupID, string step, System.Exception cause)
+        {
+            string message = string.Format("Could not {0} for filter spec group {1}: {2}", step, groupID, cause.Message);
+            return new System.Data.DataException(message, cause);
+        }
     }
 
     internal class FilterSpecGroupExManager : FilterSpecGroupManager<FilterSpecGroupEx>
@@ -77,8 +106,17 @@
             base.ReadInstance(record, ref filterSpecGroup);
             // Runs after the base read, which fills the ScheduleID and ID that these two lookups
             // use.
-            filterSpecGroup.Schedule = DataAccessLayer.LoadSchedule(filterSpecGroup.ScheduleID);
-            filterSpecGroup.FilterSpecs = DataAccessLayer.LoadByFilterSpecGroup(filterSpecGroup.ID);
+            string step = "load schedule " + filterSpecGroup.ScheduleID;
+            try
+            {
+                filterSpecGroup.Schedule = DataAccessLayer.LoadSchedule(filterSpecGroup.ScheduleID);
+                step = "load filter specs";
+                filterSpecGroup.FilterSpecs = DataAccessLayer.LoadByFilterSpecGroup(filterSpecGroup.ID);
+            }
+            catch (System.Exception ex)
+            {
+                throw GroupReadError(filterSpecGroup.ID, step, ex);
+            }
         }
     }
 }
